The crystal shortage dialog treats every order request it is handed as short, even when the amount is zero or negative. Such requests get a row and feed into the crystal cost. Only requests that are really short should be listed and priced, so players see the right cost.

Initialize keeps the map it receives as it is, and SetUpelements then works through it: each entry gets a product element through CreateIngredientItems, and the result of CalculateShortagePrice for its amount goes into needCrystalNum. Nothing on that path asks whether the amount is a shortage at all. A request that is exactly covered still gets a row, and one with a surplus hands a negative amount to the price calculation.

Take two requests with amounts 3 and -2, and suppose the price is linear at 10 crystals per unit; the real formula still has to be checked. Today the dialog builds two rows and totals 30 - 20 = 10, so a surplus of one product discounts another. With only positive amounts kept, there is one row and the total is 30. A single entry with amount 0 gives one pointless row today and no row afterwards, with a total of 0.

I want to select the entries once, in Initialize, before anything is built from them. Skipping inside the loop would also work, but then the stored map would still hold entries that are not shortages, and any later reader of that field would have to repeat the check. Clamping negative amounts to zero would probably mend the total but leave the empty rows. I build a separate dictionary instead of deleting from the one passed in, because that one belongs to the caller, and I carry over its Comparer so that keys stay distinct in the same way.

TradeShipCityOrderDeliverPanel passes a map called pickedUpShortageRequests, which probably holds only positive amounts already; for such a map the rows and the total come out as before. If nothing is short, the grid is empty and the total is 0. A test should pin down a mix of positive, zero and negative amounts, checking both the row count and the total, and that the caller's map is left untouched. The header comment says the whole map is stored, so it needs to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds a yes/no dialog that lists the order requests the player is short on and the crystal cost
  * to cover them. GenerateYesNo creates the window through the base ConfirmWindow generator with
- * localized texts. It then calls Initialize, which clears CrystalRequest and stores the shortage
- * map. It fills the grid with one product element per entry, adding each entry's shortage price
+ * localized texts. It then calls Initialize, which clears CrystalRequest and stores the entries
+ * with a positive amount. It fills the grid with one element for each, adding its shortage price
  * into needCrystalNum, and finally shows the notice label.
  */
 using System;
@@ -48,7 +48,7 @@
         // Clears the inherited CrystalRequest before the shortage data is set up.
         CrystalRequest = null;
 
-        this.shortageRequests = shortageRequests;
+        this.shortageRequests = PickUpShortages(shortageRequests);
 
         SetUpelements();
         SetupView(noticeMessage);
@@ -68,6 +68,20 @@
     }
 
     /// <summary>
+    /// 実際に不足しているものだけを取り出す
+    /// </summary>
+    Dictionary<MstCityOrderRequest, int> PickUpShortages(Dictionary<MstCityOrderRequest, int> requests) {
+        var shortages = new Dictionary<MstCityOrderRequest, int>(requests.Comparer);
+        foreach (var request in requests) {
+            // A covered or overstocked request must not get a row or change the total.
+            if (request.Value > 0) {
+                shortages.Add(request.Key, request.Value);
+            }
+        }
+        return shortages;
+    }
+
+    /// <summary>
     /// UI更新
     /// </summary>
     /// <param name="noticeMessage">注意メッセージ</param>
